When the server stops answering the shop tab's polls, the tab keeps showing the last state it received, including buy and call buttons that look usable. This happens when the shop is switched off or not ready, because the server then sends nothing back. Clicking those buttons does nothing, and the balance shown may be out of date. The tab should notice when several polls in a row go unanswered and say that the shop is not responding. Until a reply arrives again it should stop offering actions and show the balance only as the last known figure.

Today `ShopTab.Draw` sends a "state" request every `AskEverySeconds`, which is 2 seconds, and `OnState` stores whatever comes back. Once `_state` holds a value it is only cleared in `Update`, when the server connection changes. The server side of `OnRequest` returns early, sending no reply, when `_ready` is false or `Plugin.StableEnabled` is off. So if an admin turns the shop off mid-session, the client keeps its cached `_state` for as long as the connection lasts. It goes on drawing "Купить" buttons, the "Позвать моих существ" button and a balance that may no longer be true. Clicks go out through `Send` and are silently dropped.

The client cannot ask the server why it is silent. Changing the reply format or adding a "shop off" message would change the RPC protocol that `ShopState` and the server rely on, so I keep this purely client-side. The only signal available is the absence of replies, so I track how long the client has been waiting. A new field `_waitingSince` holds the time of the oldest request that has had no reply, or a negative value when the last request was answered. `Draw` sets it only when it is negative, so later polls do not push it forward. `OnState` resets it on every reply, including replies whose text is unchanged. `Update` resets it when the connection changes, next to the other per-connection resets.

I considered measuring silence as the gap between `_askedAt` and the last reply time. That raises a false alarm when the tab has been closed for a while and then reopened. The first new ask would be far from the old answer before any reply could arrive. Measuring from the first unanswered ask avoids this, because while the tab is closed no asks are sent and the previous one was normally answered.

The threshold is `SilentAfterSeconds`, defined as three polls, which is 6 seconds. `Silent` is true when `_waitingSince` is non-negative and at least that much time has passed. In `Draw`, after the existing `_state == null` check, a silent server gets a notice with the elapsed whole seconds and the last known balance. Draw then returns, so no buy, confirm or call buttons appear. It also clears `_confirm`, so a confirmation opened before the silence does not reappear as "Да" once replies resume. The `_state == null` path stays ahead of this, so a server that never ran the shop still shows the existing "Запрашиваю данные…" line unchanged.

`OnState` currently calls `PathTabs.Refresh` only when the text differs. If the shop comes back with exactly the same state, the tab would keep showing the silent notice until something else redraws it. So I read `Silent` before clearing the wait and, in an else branch, refresh when it was true. I also reword the existing comment there so it stays accurate.

Here is an example. A reply arrives at t=50. Draw asks at 52, setting `_waitingSince` to 52, then asks again at 54, 56 and 58 with no reply. At 58 the wait is 58−52=6, which reaches the threshold, so the tab shows "Лавка не отвечает уже 6 с." plus the last known balance, with no buttons. Under the present lines the same sequence keeps showing the full shop indefinitely. If instead the reply to the 52 ask arrives at 52.1, `_waitingSince` goes back to −1. The ask at 54 starts a fresh wait, and the notice never appears.

On a listen host `_server` is null, so `Send` does nothing and `_waitingSince` gets set. But `_state` stays null there, so the earlier null branch still decides what is drawn and nothing changes for hosts. The poll itself depends on `Draw` being called regularly, so `Silent` evaluated there should probably become true on time while the tab is open. Nothing in `Stable` needs to change.

A test should pin down four things. The notice appears only after three unanswered polls. A reply with unchanged text clears it and triggers a refresh. A connection change clears the wait. A pending confirmation does not survive a silent period.

@@ -78,6 +78,17 @@
         /// </summary>
         private static float _askedAt = -100f;
         /// <summary>
+        /// Time of the oldest state request that has had no reply yet, or a negative value when the
+        /// last request was answered. The server sends nothing back while the shop is off, so this
+        /// is the only sign that the cached state has gone stale.
+        /// </summary>
+        private static float _waitingSince = -1f;
+        /// <summary>
+        /// Three polls in a row without a reply count as a silent server.
+        /// </summary>
+        private const float SilentAfterSeconds = AskEverySeconds * 3;
+        private static bool Silent => _waitingSince >= 0f && Time.time - _waitingSince >= SilentAfterSeconds;
+        /// <summary>
         /// Holds the buy argument of the one tier awaiting confirmation, or empty when none is
         /// pending. Because it is a single string, opening one confirmation closes any other.
         /// </summary>
@@ -101,19 +112,28 @@
             _state = null;
             _stateText = "";
             _confirm = "";
+            _waitingSince = -1f;
             server?.Register<string>(Stable.StateRpc, OnState);
         }
 
         private static void OnState(ZRpc rpc, string text)
         {
-            // Polls repeat every two seconds, so the tab is reparsed and redrawn only when the
-            // serialized text actually differs from the last reply.
+            // Any reply, changed or not, ends the wait. A tab that was showing the silent-server
+            // notice is redrawn even when the text is the same as before.
+            bool wasSilent = Silent;
+            _waitingSince = -1f;
+            // Polls repeat every two seconds, so otherwise the tab is reparsed and redrawn only
+            // when the serialized text actually differs from the last reply.
             if (text != _stateText)
             {
                 _stateText = text;
                 _state = ShopState.Parse(text);
                 PathTabs.Refresh();
             }
+            else if (wasSilent)
+            {
+                PathTabs.Refresh();
+            }
         }
 
         private static void Send(string verb, string arg) => _server?.Invoke(Stable.RequestRpc, verb, arg);
@@ -125,6 +145,12 @@
             if (Time.time - _askedAt >= AskEverySeconds)
             {
                 _askedAt = Time.time;
+                // The wait is measured from the first unanswered request, so later polls do not
+                // restart it.
+                if (_waitingSince < 0f)
+                {
+                    _waitingSince = Time.time;
+                }
                 Send("state", "");
             }
 
@@ -137,6 +163,16 @@
                 return;
             }
 
+            // The server replies to nothing while the shop is off or not ready, so after several
+            // silent polls the old state is no longer trusted. Buttons are hidden and any pending
+            // confirmation is dropped until a reply arrives.
+            if (Silent)
+            {
+                _confirm = "";
+                PathTabs.Line($"Лавка не отвечает уже {(int)(Time.time - _waitingSince)} с. Возможно, она выключена на сервере. Покупки и вызов недоступны, пока она не ответит.");
+                PathTabs.Line($"Последний известный остаток: {_state.Balance} монет");
+                return;
+            }
             PathTabs.Line($"На счету: {_state.Balance} монет");
             PathTabs.Line("Пополнить счёт можно монетами через сундук в Чертоге славы, у западной стены.");
             PathTabs.Line("Ручное существо идёт за вами и сражается рядом. Кормить и лечить его нельзя, здоровье восстанавливается само. Погибшее не возвращается.");
